The update notice keeps appearing on every start until the player installs the new release. The only other choice is to turn off update checks entirely. Players who want to stay on their current version for now need a client setting that silences one specific release tag. Any later release should still be announced.

Today, when update checks are on, `CheckForUpdate` pulls `tag_name` out of the GitHub response. If `VersionUtil.IsNewer` says the tag beats `Version`, it stores the tag in `latestRelease`, logs a warning and shows the notice. The only opt-out is `CheckForUpdates`, which also stops the player hearing about any later release. Clicking the button opens the page and removes it, but it comes back whenever the main menu loads again, including on every start.

I want a client-only string setting, `IgnoreRelease`, next to `CheckForUpdates` in the Client section and bound with `synced: false`. It holds one tag the player wants to skip. The coroutine compares the fetched tag against it after the newer-version test. On a match it logs a debug line and stops before setting `latestRelease`. `ShowUpdateNotice` already treats a null `latestRelease` as nothing to show, so it needs no change. I prefer this to a second dismiss button on the notice. Every notice label goes through `L.T`, which has no key for such a button, and a config value survives restarts without any extra saving code. The warning text also gains a hint naming the setting, so players can find it.

For edge cases, GitHub tags are often written with a leading "v" while `Version` is not, and players may type either form. So both sides have the leading v/V stripped and are compared ignoring case. An empty or whitespace-only value ignores nothing. I guard against a null value too. The regex needs at least one character in the tag, but a tag such as "v" is empty after stripping, so checking the length keeps a blank setting from matching it. A test should check that a blank value still lets the notice through, and that "0.3.3" silences a "v0.3.3" tag.

Here are two examples, with the installed version at 0.3.2. If the fetched tag is "v0.3.3" and the setting is "0.3.3", the notice shows today; with the change, `latestRelease` stays null and only a debug line is logged. If the fetched tag is "v0.3.4" with the same setting, both versions show the notice and log the warning, which now ends with the hint.

@@ -51,6 +51,7 @@
         public static ConfigEntry<KeyCode> AbilityModifier;
 
         private static ConfigEntry<bool> checkForUpdates;
+        private static ConfigEntry<string> ignoreRelease;
         /// <summary>
         /// Stays null until a strictly newer tag is found, and ShowUpdateNotice treats null as
         /// nothing to show.
@@ -92,6 +93,9 @@
             OpenKey = Config.BindConfig("Client", "OpenTreeKey", KeyCode.K, "Key that opens the skill tree.", synced: false);
             checkForUpdates = Config.BindConfig("Client", "CheckForUpdates", true,
                 "Check GitHub for a newer release on the main menu.", synced: false);
+            ignoreRelease = Config.BindConfig("Client", "IgnoreRelease", string.Empty,
+                "Release tag to stay quiet about (e.g. 0.3.3). Later releases are still announced. Leave empty to be told about every newer release.",
+                synced: false);
 
             L.Register();
             Perks.Register();
@@ -133,12 +137,21 @@
                 // the quoted value that follows "tag_name".
                 var match = System.Text.RegularExpressions.Regex.Match(
                     req.downloadHandler.text, "\"tag_name\"\\s*:\\s*\"([^\"]+)\"");
-                // When the tag is missing or not newer than Version according to
-                // VersionUtil.IsNewer, latestRelease stays null.
+                // When the tag is missing, not newer than Version according to
+                // VersionUtil.IsNewer, or matches IgnoreRelease, latestRelease stays null.
                 if (!match.Success || !VersionUtil.IsNewer(match.Groups[1].Value, Version))
                     yield break;
+                // Compares without a leading "v" and ignoring case, so "0.3.3" also silences "v0.3.3".
+                var ignored = (ignoreRelease.Value ?? string.Empty).Trim().TrimStart('v', 'V');
+                if (ignored.Length > 0 && string.Equals(ignored, match.Groups[1].Value.Trim().TrimStart('v', 'V'),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.LogDebug($"Update {match.Groups[1].Value} is ignored by IgnoreRelease.");
+                    yield break;
+                }
                 latestRelease = match.Groups[1].Value;
-                Log.LogWarning($"{ModName} {latestRelease} is available (installed {Version}): {ReleasesPage}");
+                Log.LogWarning($"{ModName} {latestRelease} is available (installed {Version}): {ReleasesPage}" +
+                    $" (set Client.IgnoreRelease to {latestRelease} to hide this notice)");
                 ShowUpdateNotice();
             }
         }
